A file whose download fails once is dropped for good, so one lost connection leaves the data incomplete. A file that cannot be written is fetched again at once, for ever, so a full device never leaves the update.

Both cases should get a few spaced tries without holding up other files, then be given up with the error flag and count set once per file. A dead line must not multiply the wait. An unfinished write must never replace a good file. Screens need download_failed_cnt_get and download_failed_retry to offer the player the missing files again.

The weakness sits in download_ctrl, in what happens after GSYS answers for a request. A status of 1 means the file is still coming, 0 means it is fetched, and anything else goes to the last branch. That branch calls gsys_download_clear, raises download_error_flg, adds one to download_action_err_cnt and then falls through to RemoveAt. A single failure is therefore final: the request leaves the list, and nothing in the loop remembers which file it was.

A failed write goes to the opposite extreme. When fwrite_nonstatic returns zero or less, or the bytes are null, queued goes back to false and the loop moves on. The next frame hands the same url to GSYS again. Nothing counts these rounds, so a device with no space left downloads the same file endlessly and the list never empties. The bridge waits on file_update_wait(1) != 0, so that wait most likely never ends either.

I want one rule for both. Each request carries its own err_cnt and a retry_time. After a failure it stays in download_file with queued false, and download_ctrl skips it until the time has come. The loop simply continues past it, so other files are served meanwhile. A separate list for waiting requests would also work, but download_action_cnt_get and the duplicate check in download_req_add both look at download_file. Keeping the request there means a waiting file still counts as still to come and cannot be asked for twice.

Four tries with waits of 1, 2 and 4 seconds seems a fair balance. Take a request whose fetch fails at second 10. Under the present lines it is removed at once, with download_action_err_cnt at 1 and download_error_flg at 1. Under the new lines err_cnt becomes 1 and the next try may start at second 11. If that one fails at 11.5, the next is due at 13.5. Should the third try succeed, the error count and flag are never touched.

Now take a write that returns 0 every time. At present this is a fetch and a failed write, over and over, with no error ever reported. With the change the fourth failure puts the request in download_file_failed, adds one to download_action_err_cnt, sets the flag and lets the list run empty. Both counters keep their present meaning of one per lost file, which matters because other code may well read them.

Retrying has a price when the line is down altogether. With 200 files pending, four tries each means up to 800 failures where today there are 200. So I also count failures in a row over all files. Once twelve come without a single success, any file that fails is given up straight away. A success resets the run, and so does the first request added to an empty list, because that is a new round and an old outage says nothing about it. The cost is that a handful of truly broken files left at the end may get fewer than four tries, which I accept.

Giving up on writes brings a new danger. The present code writes directly to req.save, and that is tolerable only because it never stops until a write succeeds. If I stop after a failure, a half-written file could stay under the real name and pass for a good one, or an older working file could be ruined. So the bytes go to a neighbour with its own extension first, and only a completed write takes the place of the real file.

The swap needs care with open bundles. Today the loaded AssetBundle in system_AssetBundle is unloaded after the write. I move that between the finished write and the swap, so the file is not replaced beneath a bundle that still holds it, and a write that fails leaves the loaded bundle alone. If the delete works and the move does not, the file is missing, which is a state the next try repairs. File.Exists has to guard the deletes, because File.Delete throws when the directory itself does not exist, as may be the case for the very first asset.

IOException and UnauthorizedAccessException from this step count as a failed try. I catch no more than that, since a broader catch would hide real mistakes. This relies on fwrite_nonstatic writing to exactly the path it is given and creating the directory when needed. The present call passes a full path too, so it is probably so, but it still has to be checked.

There is one more case under status 0: the url is not in gsys_download_exec_url. The present lines then skip the write and record the version regardless. I keep that as success only when the file really exists; otherwise a version would be recorded for a file that is not here. I leave the gsys_download_clear call as it is on a failed status. Whether it also drops other running fetches needs checking in GSYS, but the call happens in the same situation today.

For the player to recover, the given-up requests must be reachable. download_failed_cnt_get tells a screen whether there is anything to offer, and download_failed_retry asks for all of them afresh. It builds new requests through download_req_add, so the counters and file_update_flg behave as for any other request, and it takes the version from the server's list at that moment instead of the one noted at the first failure. It clears download_error_flg, so a screen can see whether the new round fails again.

The set-aside list must not go stale. If something else asks for the same file, download_req_add takes it off. When download_file_ver_fix_req drops versions the server no longer lists, it drops such failed files too, so the count covers only what can be fetched. download_init empties the list, resets the run and deletes temporary files that an interrupted run left behind.

Callers keep their contracts. TouchEvent tests download_ctrl() != 0 to set now_downloading, and a waiting request still makes it nonzero. That also means data_download_chk stays at 1 during the waits, a few seconds longer for a failing file than now. I think that is right, since the data is still expected, and I say so in its comment.

A test should pin down several things: a file that fails once and then succeeds leaves download_action_err_cnt at 0 and records its version; a write that always fails ends after four tries with the earlier file intact; a healthy file completes while another waits. With 200 failing files, the number of failures should stay near 200. Finally, download_failed_retry should return the number asked for, skip files no longer listed, and leave download_failed_cnt_get at 0 until something fails again.

@@ -7,7 +7,8 @@
 // The version check and the data download: the server's lists (download_file_ver_now: file number,
 // version, ... three entries a file; download_file_csv_ver_now: sheet name, version), the versions
 // on this device (download_file_ver: number, version; download_file_csv_ver: name, version), and
-// the files fetched through GSYS's download (gsys_download_ctrl_req) into persistentDataPath.
+// the files fetched through GSYS's download (gsys_download_ctrl_req) into persistentDataPath. A file
+// that fails is tried again a few times, then put aside until download_failed_retry asks for it.
 public partial class gameSystem
 {
 	class DOWNLOAD_REQ
@@ -18,6 +19,8 @@
 		public string save;
 		public string ver;
 		public bool queued;		// handed to GSYS
+		public int err_cnt;		// tries that failed
+		public float retry_time;	// not handed to GSYS before this (Time.realtimeSinceStartup)
 	}
 
 	public static int APL_SIZE_PAR;
@@ -34,8 +37,14 @@
 	public static int download_chk_mode_cnt;
 	public static int first_check_flg;
 	public static int file_csv_update_flg;
+	const int DOWNLOAD_TRY_MAX = 4;				// tries a file gets before it is given up
+	const float DOWNLOAD_RETRY_WAIT = 1f;		// seconds before the second try, doubled for each one after
+	const int DOWNLOAD_ERR_RUN_MAX = 12;		// failures in a row after which the line counts as dead
+	const string DOWNLOAD_PART_EXT = ".dlpart";	// a file being written, until it is complete
 	static List<DOWNLOAD_REQ> download_file;
-	public static int download_error_flg;
+	static List<DOWNLOAD_REQ> download_file_failed = new List<DOWNLOAD_REQ>();	// the files given up
+	static int download_err_run;				// failures since the last file that came
+	public static int download_error_flg;		// a file was given up
 	public static int download_action_end_cnt;
 	public static int download_action_err_cnt;
 	public static int download_action_req_cnt;
@@ -122,6 +131,8 @@
 	{
 		if (download_file == null) download_file = new List<DOWNLOAD_REQ>();
 		if (download_file.Exists(r => r.save == req.save)) return;
+		download_file_failed.RemoveAll(r => r.save == req.save);
+		if (download_file.Count == 0) download_err_run = 0;
 		if (file_update_flg == 0) file_update_cnt = file_update_finish_cnt = 0;
 		download_file.Add(req);
 		download_action_req_cnt++;
@@ -148,7 +159,37 @@
 		download_req_add(new DOWNLOAD_REQ { no = -1, name = name, url = url, save = Application.persistentDataPath + "/" + fname, ver = chk_csv_version_num(name).ToString() });
 	}
 
-	// The files still to come.
+	// The server's version of what req asks for, negative when it is not on the server's list.
+	static int download_req_ver(DOWNLOAD_REQ req)
+	{
+		return (req.no >= 0) ? download_file_ver_check(req.no) : chk_csv_version_num(req.name);
+	}
+
+	// The files given up and not asked for again since.
+	public static int download_failed_cnt_get()
+	{
+		return download_file_failed.Count;
+	}
+
+	// Asks again for the files given up, in the version the server has now; one it no longer lists
+	// is forgotten. The number of files asked for.
+	public static int download_failed_retry()
+	{
+		DOWNLOAD_REQ[] failed = download_file_failed.ToArray();
+		int cnt = 0;
+		download_file_failed.Clear();
+		download_error_flg = 0;
+		download_err_run = 0;
+		foreach (DOWNLOAD_REQ req in failed) {
+			int ver = download_req_ver(req);
+			if (ver < 0) continue;
+			download_req_add(new DOWNLOAD_REQ { no = req.no, name = req.name, url = req.url, save = req.save, ver = ver.ToString() });
+			cnt++;
+		}
+		return cnt;
+	}
+
+	// The files still to come, with those that wait for another try.
 	public static int download_action_cnt_get()
 	{
 		return (download_file != null) ? download_file.Count : 0;
@@ -161,10 +202,14 @@
 		download_action_req_cnt = download_action_end_cnt = download_action_err_cnt = 0;
 		download_error_flg = 0;
 		now_download_name = "";
+		download_file_failed.Clear();
+		download_err_run = 0;
+		download_part_clear();
 		download_version_init(0);
 	}
 
 	// Each frame: hands the requests to GSYS, keeps what it fetched and records the versions.
+	// One that failed waits for its next try while the others go on, or is given up (download_fail).
 	// The number of files still to come.
 	private int download_ctrl()
 	{
@@ -172,6 +217,7 @@
 		for (int i = download_file.Count - 1; i >= 0; i--) {
 			DOWNLOAD_REQ req = download_file[i];
 			if (!req.queued) {
+				if (Time.realtimeSinceStartup < req.retry_time) continue;
 				req.queued = GSYS.gsys_download_ctrl_req(req.url, req.save, 0) != 0;
 				continue;
 			}
@@ -180,35 +226,11 @@
 				now_download_name = Path.GetFileName(req.save);
 				continue;
 			}
-			if (st == 0) {
-				// GSYS keeps what it fetched (and its slot) until it is written here.
-				int slot = Array.IndexOf(GSYS.gsys_download_exec_url, req.url);
-				if (slot >= 0) {
-					byte[] data = GSYS.gsys_download_bytes;
-					GSYS.gsys_download_bytes = null;
-					GSYS.gsys_download_exec_url[slot] = null;
-					if (data == null || fwrite_nonstatic(req.save, data, data.Length) <= 0) {
-						req.queued = false;
-						continue;
-					}
-				}
-				int k = system_AssetBundle.IndexOf(req.save);
-				if (k >= 0) {
-					((AssetBundle)system_AssetBundle[k + 1]).Unload(false);
-					system_AssetBundle.RemoveRange(k, 2);
-				}
-				if (req.no >= 0) {
-					ver_set(download_file_ver, req.no, int.Parse(req.ver));
-				} else {
-					ver_set(download_file_csv_ver, req.name, req.ver);
-				}
-				download_file_ver_save();
-				download_action_end_cnt++;
-				file_update_finish_cnt++;
-			} else {
-				GSYS.gsys_download_clear();
-				download_action_err_cnt++;
-				download_error_flg = 1;
+			if (st != 0) GSYS.gsys_download_clear();
+			if (st == 0 && download_keep(req)) {
+				download_done(req);
+			} else if (!download_fail(req)) {
+				continue;
 			}
 			download_file.RemoveAt(i);
 		}
@@ -235,6 +257,100 @@
 		return (download_file_ver_now == null || download_file_ver_now.file_ver_now == null || download_file_csv_ver_now == null || download_file_csv_ver_now.file_ver_now == null) ? -1 : 0;
 	}
 
+	// Puts what GSYS fetched for req in its place; false when nothing came or it could not be written.
+	private bool download_keep(DOWNLOAD_REQ req)
+	{
+		// GSYS keeps what it fetched (and its slot) until it is written here.
+		int slot = Array.IndexOf(GSYS.gsys_download_exec_url, req.url);
+		if (slot < 0) {
+			// Nothing is left to write: it is done only if the file is here.
+			if (!File.Exists(req.save)) return false;
+			download_bundle_unload(req.save);
+			return true;
+		}
+		byte[] data = GSYS.gsys_download_bytes;
+		GSYS.gsys_download_bytes = null;
+		GSYS.gsys_download_exec_url[slot] = null;
+		if (data == null) return false;
+
+		// Written beside the old file, which is replaced only by a complete one.
+		string part = req.save + DOWNLOAD_PART_EXT;
+		bool ok = false;
+		try {
+			if (File.Exists(part)) File.Delete(part);
+			if (fwrite_nonstatic(part, data, data.Length) > 0) {
+				download_bundle_unload(req.save);
+				if (File.Exists(req.save)) File.Delete(req.save);
+				File.Move(part, req.save);
+				ok = true;
+			} else if (File.Exists(part)) {
+				File.Delete(part);
+			}
+		} catch (IOException) {
+			// a failed try, as when fwrite_nonstatic fails
+		} catch (UnauthorizedAccessException) {
+			// the same
+		}
+		return ok;
+	}
+
+	// Lets go of the bundle loaded from file save, if there is one.
+	static void download_bundle_unload(string save)
+	{
+		int k = system_AssetBundle.IndexOf(save);
+		if (k >= 0) {
+			((AssetBundle)system_AssetBundle[k + 1]).Unload(false);
+			system_AssetBundle.RemoveRange(k, 2);
+		}
+	}
+
+	// The file of req is in its place: records its version and counts it.
+	static void download_done(DOWNLOAD_REQ req)
+	{
+		if (req.no >= 0) {
+			ver_set(download_file_ver, req.no, int.Parse(req.ver));
+		} else {
+			ver_set(download_file_csv_ver, req.name, req.ver);
+		}
+		download_file_ver_save();
+		download_err_run = 0;
+		download_action_end_cnt++;
+		file_update_finish_cnt++;
+	}
+
+	// A try of req failed: sets the time of the next one, or gives the file up after its last try
+	// or when the line is dead. True when it is given up.
+	static bool download_fail(DOWNLOAD_REQ req)
+	{
+		req.queued = false;
+		req.err_cnt++;
+		download_err_run++;
+		if (req.err_cnt < DOWNLOAD_TRY_MAX && download_err_run < DOWNLOAD_ERR_RUN_MAX) {
+			req.retry_time = Time.realtimeSinceStartup + DOWNLOAD_RETRY_WAIT * (1 << (req.err_cnt - 1));
+			return false;
+		}
+		download_file_failed.Add(req);
+		download_action_err_cnt++;
+		download_error_flg = 1;
+		return true;
+	}
+
+	// Deletes the incomplete files left by a run that was cut off while writing.
+	static void download_part_clear()
+	{
+		string[] dirs = { Application.persistentDataPath, Application.persistentDataPath + "/assets" };
+		foreach (string dir in dirs) {
+			if (!Directory.Exists(dir)) continue;
+			try {
+				foreach (string part in Directory.GetFiles(dir, "*" + DOWNLOAD_PART_EXT)) File.Delete(part);
+			} catch (IOException) {
+				// it stays until download_keep writes that file again
+			} catch (UnauthorizedAccessException) {
+				// the same
+			}
+		}
+	}
+
 	static void download_file_ver_save()
 	{
 		List<string> a = new List<string>(), c = new List<string>();
@@ -246,8 +362,10 @@
 	}
 
 	// Drops the versions of files the server no longer lists, and keeps the rest on this device.
+	// Files given up that it no longer lists are forgotten too.
 	private void download_file_ver_fix_req()
 	{
+		download_file_failed.RemoveAll(r => download_req_ver(r) < 0);
 		for (int i = download_file_ver.file_ver_now.Count - 2; i >= 0; i -= 2) {
 			if (download_file_ver_check((int)download_file_ver.file_ver_now[i]) < 0) download_file_ver.file_ver_now.RemoveRange(i, 2);
 		}
@@ -313,7 +431,7 @@
 		}
 	}
 
-	// 1 while data is being fetched or saved (a script may not be skipped then).
+	// 1 while data is being fetched or saved, or waits for another try (a script may not be skipped then).
 	private int data_download_chk()
 	{
 		return (data_download_now || now_downloading != 0 || download_action_cnt_get() != 0) ? 1 : 0;
